When the fluorescence repeated settings open and an injector volume lies outside what the device allows, the volume is silently replaced by the largest allowed one. Someone opening an older protocol can then dispense far more than intended without noticing. Please mark each injector volume replaced this way, showing the previous volume, the allowed range and the new volume. The replacement values themselves should stay as they are.

While the control loads, each of the four injector volumes is compared with the Minimum and Maximum of its up-down, and a volume outside those bounds is overwritten with Maximum. Nothing else happens in that case. The old number survives only in the local v, which is reused for the next injector, so by the time a person looks at the field there is no trace that it ever held something else. The dialog around this control takes its settings object from the control, so accepting the dialog probably carries the replaced volume onward.

The low side is where this hurts. With a range of 10 to 100, a stored 5 becomes 100, twenty times the volume, and a stored 150 also becomes 100. Today both simply appear as 100. With the change both still become 100, but the first field carries a mark reading "Volume 5 is outside 10 - 100 and was set to 100." and the second one reading "Volume 150 is outside 10 - 100 and was set to 100." A stored 50 passes the check, keeps its value and gets no mark. The bounds 10 and 100 also pass, because the comparisons are strict.

Choosing the nearer bound instead would shrink the surprise for a stored 5, but it would change which volume a protocol ends up with, and the existing comment describes the use of Maximum as deliberate. I leave that rule alone and make it visible. A message box would interrupt loading, up to four times in a row, and be gone before the person reaches the field. An ErrorProvider puts a small icon beside the affected up-down and shows the text on hover, so the notice stays with the number it concerns. I turn blinking off, since this is information and not an input error.

The mark also has to go away at some point. Clearing it on ValueChanged looks natural, but the up-down is probably filled from the settings object after this check, and that would wipe the notice before anyone sees it. Clearing it on Leave avoids this: once the person has been in the field and moved on, the mark disappears, whether or not the number was altered. Each provider goes into the components container, created if it is still null, so that it can be released together with the control. That the control's Dispose handles this container still has to be checked.

A new measurement whose default volume is out of range gets the mark too, which I think is right, since its number is replaced as well. The wording therefore speaks of the volume and does not claim that it was saved. A test should pin down that 5 and 150 both give 100 with their own text, that 10, 50 and 100 stay unmarked, that marking one injector leaves the other three alone, and that leaving the field clears its mark. The icon's position beside the volume field also deserves a look on screen, because it may sit close to a neighbouring control.

@@ -213,22 +213,34 @@
             // A volume out of range on either side is replaced by Maximum, not by the nearer
             // bound: with a range of 10 to 100, a stored 5 becomes 100, and so does 150.
             if (v < ud.Minimum || v > ud.Maximum)
+                {
                 Obj.Volume1 = (int)ud.Maximum;
+                ShowVolumeReplaced(ud, v);
+                }
 
             v = Obj.Volume2;
             ud = numericUpDown_Vol_Inj2;
             if (v < ud.Minimum || v > ud.Maximum)
+                {
                 Obj.Volume2 = (int)ud.Maximum;
+                ShowVolumeReplaced(ud, v);
+                }
 
             v = Obj.Volume3;
             ud = numericUpDown_Vol_Inj3;
             if (v < ud.Minimum || v > ud.Maximum)
+                {
                 Obj.Volume3 = (int)ud.Maximum;
+                ShowVolumeReplaced(ud, v);
+                }
 
             v = Obj.Volume4;
             ud = numericUpDown_Vol_Inj4;
             if (v < ud.Minimum || v > ud.Maximum)
+                {
                 Obj.Volume4 = (int)ud.Maximum;
+                ShowVolumeReplaced(ud, v);
+                }
 
             // With this injector type, each speed list is refilled with the strings "1" to "5".
             if (HasCanInjector)
@@ -459,6 +471,23 @@
             this.bNew = false;
         }
 
+    /// <summary>
+    /// Marks an injector volume field whose volume was out of range and has been set to Maximum.
+    /// </summary>
+    private void ShowVolumeReplaced(NumericUpDown ud, int oldVolume)
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ErrorProvider notice = new ErrorProvider(components);
+            notice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            notice.SetError(ud, string.Format("Volume {0} is outside {1} - {2} and was set to {3}.",
+                oldVolume, ud.Minimum, ud.Maximum, (int)ud.Maximum));
+            // Cleared on Leave and not on ValueChanged, because binding the controls also changes
+            // the value and would remove the mark before it is seen.
+            ud.Leave += delegate { notice.Clear(); };
+        }
+
         // Use 1 is the monochromator path, as in the other fluorescence controls.
         private enum OperationModeType { Monos = 1 }
    }
